A heartbeat tells the operator that a sensor has a restart pending and which hours it may restart in, but nothing here says whether a given moment falls inside those hours. Receivers can only print the window, so an expected restart looks like an unexpected one unless someone works it out by hand, including windows that run past midnight.

Let a receiver ask whether a restart is expected at a given time on the sensor's clock. The end hour is outside the window, equal hours cover nothing, and a missing or malformed window never counts as expected. Summaries and the window text must stay as they are.

The sending side already states both facts that matter here. `Summary` writes a `restart_pending` field from a nullable flag and a `restart_window` field from two hours that must each lie in 0 to 23. The receiving side has `DescribeWindow`, which turns the window into operator text and does nothing else. The two hours exist as integers inside that method for a moment and are then lost in a string.

So a receiver that wants to treat a planned restart differently from a sudden silence has to split the value again, check the ranges again and think about midnight. That logic belongs beside the code that defines the format. If it lives in a console instead, the two readings of one value can drift apart, and the drift would show only at certain hours of the day.

The part that is easy to get wrong is the wrap. Take the value "23-6" and a sensor time of 2:30. Today the only answer available is the text "23:00 to 6:00". A naive check of hour at least start and hour below end gives false, because 2 is not at least 23, although 2:30 is well inside the window. With the new `IsWindowOpen`, the start is after the end, so the test becomes hour at least 23 or hour below 6, and 2 passes on the second half.

The same value at 6:00 gives false: 6 is not at least 23 and not below 6. I treat the end hour as outside because the operator text reads "23:00 to 6:00", which most people take as ending at six sharp, not at 6:59. An ordinary daytime window such as "9-17" is open from 9:00 and closed again at 17:00, through the plain comparison.

Equal hours need a decision, since "5-5" passes the range checks on both sides. It could mean no time at all or the whole day. I choose the empty reading, which falls out of the plain comparison because no hour is both at least 5 and below 5. It is also the cautious one: a receiver that quietens an alarm for expected restarts should not do so around the clock on an ambiguous value. Whether the sensor's own restart logic reads equal hours the same way still has to be checked.

I want one parser, not two. The split, the null check and the two `int.TryParse` calls move out of `DescribeWindow` into a private `TryParseWindow`, which both window methods use. The conditions keep their meaning: exactly two halves, digits only through `NumberStyles.None`, and each hour at most 23. "07-6" therefore still renders as "7:00 to 6:00", and "1-2-3" still yields null because it splits into three pieces.

`IsWindowOpen` returns a nullable bool, following the way `DescribeWindow` uses null for an absent or malformed window. A plain false would blur "closed now" with "no usable window", and an operator view may well want to say which of the two it is. The combined question, `RestartExpected`, collapses null into false, since a restart nobody can place in time is not an expected one.

`RestartExpected` takes the fields of a heartbeat and requires both halves: a pending flag whose value is "true" and a window that is open. A sensor inside its window with nothing pending has no announced reason to go away, and a sensor with a restart pending at noon should still be there if its window is "23-6". The comparison with "true" is exact because that is the literal `Summary` writes for a set flag. A flag that was null on the sending side leaves no field, and a missing key simply gives false.

For the time I take a `TimeOnly` rather than an integer hour. An integer would need a rule for 24 or for a negative number, while `TimeOnly` cannot hold either. I do not read the clock inside the method. The window is two bare hours with no zone attached, so only the caller can know how the sensor's clock relates to its own, and naming the parameter `sensorTime` makes that duty plain. It also lets a test choose its moment freely.

The field names are bare literals at the two places where `Summary` adds them. Once a reader depends on the same names, a typo on either side would silently mean "never expected". I give them constants next to `StateField` and `Stopping`, and use them on both sides. Their values are the same strings, so the wire text does not change. `SensorLoop` calls `SensorHeartbeat.Summary`, and neither the parameters nor the output of that method move.

I considered having the sender add its own "window open" flag to the heartbeat. That would grow the wire format, and it would be stale as soon as the hour turned between two heartbeats. It would also say nothing for sensors that have not been upgraded. Working the answer out on the receiving side from fields that are already sent avoids all three.

Tests should pin the wrap first: "23-6" open at 23:00, 2:30 and 5:59, closed at 6:00 and 22:59. Then "9-17" at both of its edges, "5-5" closed at 5:00, and null for a null value, "1-2-3", "+5-6" and "24-6". For `RestartExpected`, an open window with the flag "true" gives true, while the flag "false", a missing flag or a missing window each give false. A round trip that builds the text with `Summary` and reads it back would hold the shared names together, and a few `DescribeWindow` cases such as "07-6" would guard the move of the parsing.

@@ -21,6 +21,12 @@
 
     public const string StateField = "state";
     public const string Stopping = "stopping";
+
+    /// <summary>
+    /// Names of the restart fields, used when writing a summary and by <see cref="RestartExpected"/>.
+    /// </summary>
+    public const string RestartPendingField = "restart_pending";
+    public const string RestartWindowField = "restart_window";
 
     // Closed schemas: this is a wire parser, so the shape
     // is part of its contract.  Keys are lowercase with underscores; values
@@ -50,14 +56,14 @@
         Add("mode", mode, fields);
         // A null flag leaves the field out; it is not written as false.
         Add("ready", ready is null ? null : ready.Value ? "true" : "false", fields);
-        Add("restart_pending", restartPending is null ? null : restartPending.Value ? "true" : "false", fields);
+        Add(RestartPendingField, restartPending is null ? null : restartPending.Value ? "true" : "false", fields);
         // Both hours must lie in 0..23, or the window is dropped entirely; for example 23 and 6
         // give "23-6".
         if (windowStartHour is { } from and >= 0 and <= 23 &&
             windowEndHour is { } to and >= 0 and <= 23)
         {
             // Hours are ints, so this is always a known-good heartbeat value.
-            Add("restart_window", $"{from}-{to}", fields);
+            Add(RestartWindowField, $"{from}-{to}", fields);
         }
 
         // Extra fields go in after the fixed ones; keys already present are
@@ -124,32 +130,74 @@
     /// </summary>
     public static string? DescribeWindow(string? value)
     {
+        if (!TryParseWindow(value, out int from, out int to))
+        {
+            return null;
+        }
+        return $"{from.ToString(CultureInfo.InvariantCulture)}:00 to {to.ToString(CultureInfo.InvariantCulture)}:00";
+    }
+
+    /// <summary>
+    /// Tells whether a sender's <c>"HH-HH"</c> maintenance window covers
+    /// <paramref name="sensorTime"/>, or <c>null</c> when the window is
+    /// absent or malformed.  The start hour is inside the window, the end
+    /// hour is not.
+    /// </summary>
+    public static bool? IsWindowOpen(string? value, TimeOnly sensorTime)
+    {
+        if (!TryParseWindow(value, out int start, out int end))
+        {
+            return null;
+        }
+        int hour = sensorTime.Hour;
+        // A start after the end runs past midnight: "23-6" covers 23:00 up to 6:00.  Equal hours
+        // cover nothing.
+        return start <= end
+            ? hour >= start && hour < end
+            : hour >= start || hour < end;
+    }
+
+    /// <summary>
+    /// True when the fields of a heartbeat announce a pending restart and
+    /// <paramref name="sensorTime"/> lies inside the announced window.  The
+    /// window carries no time zone, so the time must be the one on the
+    /// sensor's own clock.
+    /// </summary>
+    public static bool RestartExpected(IReadOnlyDictionary<string, string> fields, TimeOnly sensorTime)
+    {
+        return fields.TryGetValue(RestartPendingField, out var pending) && pending == "true" &&
+            fields.TryGetValue(RestartWindowField, out var window) &&
+            IsWindowOpen(window, sensorTime) == true;
+    }
+
+    /// <summary>
+    /// Values that are null or fail the Value pattern are left out silently, never escaped or cut.
+    /// </summary>
+    private static void Add(string key, string? value, List<KeyValuePair<string, string>> fields)
+    {
+        if (value is not null && Value.IsMatch(value))
+        {
+            fields.Add(new KeyValuePair<string, string>(key, value));
+        }
+    }
+
+    /// <summary>
+    /// Reads both hours of a window; they carry no meaning when the result is false.
+    /// </summary>
+    private static bool TryParseWindow(string? value, out int start, out int end)
+    {
+        start = 0;
+        end = 0;
         if (value is null)
         {
-            return null;
+            return false;
         }
         // Value allows '-', so a window like "1-2-3" gets here and is rejected by the two-halves
         // check.
         var halves = value.Split('-');
-        // NumberStyles.None refuses signs and spaces, so "+5-6" is null; "07-6" gives "7:00 to
-        // 6:00".
-        if (halves.Length != 2 ||
-            !int.TryParse(halves[0], NumberStyles.None, CultureInfo.InvariantCulture, out int from) || from > 23 ||
-            !int.TryParse(halves[1], NumberStyles.None, CultureInfo.InvariantCulture, out int to) || to > 23)
-        {
-            return null;
-        }
-        return $"{from.ToString(CultureInfo.InvariantCulture)}:00 to {to.ToString(CultureInfo.InvariantCulture)}:00";
-    }
-
-    /// <summary>
-    /// Values that are null or fail the Value pattern are left out silently, never escaped or cut.
-    /// </summary>
-    private static void Add(string key, string? value, List<KeyValuePair<string, string>> fields)
-    {
-        if (value is not null && Value.IsMatch(value))
-        {
-            fields.Add(new KeyValuePair<string, string>(key, value));
-        }
+        // NumberStyles.None refuses signs and spaces, so "+5-6" fails; "07-6" gives 7 and 6.
+        return halves.Length == 2 &&
+            int.TryParse(halves[0], NumberStyles.None, CultureInfo.InvariantCulture, out start) && start <= 23 &&
+            int.TryParse(halves[1], NumberStyles.None, CultureInfo.InvariantCulture, out end) && end <= 23;
     }
 }
